Country names count as duplicates only when they match character for character once the ends are trimmed. "New  Zealand" with two spaces is therefore accepted beside "New Zealand", and the master table then holds the same country twice. When a country is added or renamed, a name that differs from a live country's only in spacing or capitals should be refused with the usual false result, whichever of the two is irregular. Accepted new names should be stored with single spaces. Soft-deleted names must stay reusable, and an edit that leaves a country's name alone must still be judged as it is today.

The duplicate check decides whether a name is taken by trimming the incoming text and asking the database whether a non-deleted row has an equal Country_Name. Trimming deals with blanks at either end and nothing else. A double space, a tab or a non-breaking space pasted into the middle of a name survives, so the comparison sees a different string and reports no duplicate.

The write has the same gap. AddCountry stores model.Country_Name.Trim(), and UpdateCountry assigns the same expression to the tracked row. The irregular spelling therefore gets past the check and is also kept in the table. From then on it can shield further duplicates, because a correctly typed name no longer equals the stored one.

Take a live row "New Zealand" and a call to AddCountry with " New  Zealand ", two spaces inside. Today the check trims it to "New  Zealand", finds no equal row, and the method stores a second country and returns true. With the new behaviour the name becomes "New Zealand" before anything is asked, the equality query finds the live row, and the method returns false.

The reverse case matters as much. Suppose the live row is the irregular "New  Zealand" and someone adds "new zealand". Today the strings differ and the add succeeds. Tidying only the input would not help, since the database would still compare "new zealand" with "New  Zealand". The stored side has to be tidied for the comparison too, and then the two match once capitals are ignored, so the add returns false.

That is why I want two questions rather than one. CheckDuplicate keeps asking the database for plain equality, now on the name that is about to be stored. A second check, HasSpellingVariant, reads the names of the live countries and compares their tidied forms in memory. Collapsing arbitrary runs of whitespace is not something I can rely on the query provider to translate, and a chain of Replace calls in the query would cover only the characters I thought of.

I keep the database question instead of replacing it because equality there follows the column's collation. If that collation ignores accents, for instance, a name differing only by an accent is refused today, and an ordinal comparison in memory would let it through. Running the database check first keeps that behaviour for ordinarily spaced names, and the in-memory check only adds refusals. The cost is one more query over a single column of a table that probably holds a few hundred rows at most, and only on a save.

Capitals need a deliberate choice. The in-memory comparison uses OrdinalIgnoreCase, because under a collation that ignores case "new zealand" is already refused beside "New Zealand", and it would be odd for "new  zealand" to pass. If the database happens to be case-sensitive, "chile" beside "Chile" is newly refused as well. That is the intended outcome, and it makes the rule independent of how the database is set up.

For the tidying itself, splitting on an empty separator array with RemoveEmptyEntries breaks the text at every whitespace character, and joining the pieces with one space gives the stored form. It trims the ends as a side effect, so "  Chile " still becomes "Chile" and a name made only of blanks still becomes the empty string. A null name still fails with a NullReferenceException in AddCountry, as the Trim call does now. I do not want to turn that into a stored null by accident.

Updates need more care than adds, because tables filled under the present rule may already contain such pairs. If "New Zealand" and "New  Zealand" are both live, applying the stricter check to every update would block even a correction to the SAP_ISO_Code of either row. Nobody is introducing a duplicate in that case, and today the save works. So when the submitted name equals the stored one after trimming, only the plain equality check applies.

In that same situation the name must also stay as it is stored. If UpdateCountry tidied "New  Zealand" while saving an unrelated field, it would itself produce two rows reading exactly "New Zealand". So an unchanged name is written back trimmed, as now, and only a changed name is tidied. Irregular rows are not repaired silently, but anyone can repair one by renaming it, provided no other live row already has that name.

Knowing whether the name is unchanged requires the stored row, so the lookup by Country_Id has to come before the duplicate check. Both a missing id and a taken name return false today, so swapping the order does not alter what the caller gets for either. The row is still tracked when the fields are assigned, and the existing remark about the tracked query remains true.

The row being edited must be left out of both checks. CheckDuplicate already does that when isEdit is true, and HasSpellingVariant follows the same flag. That lets a country be renamed from "chile" to "Chile", or from "New  Zealand" to "New Zealand", without colliding with itself. On an add the flag is false and every live row counts, whatever Country_Id the model happens to carry.

Both checks look only at rows where IsDeleted is false, so a soft-deleted country's name stays free in any spelling. The public signatures and the boolean result do not move either. The class is registered as a scoped ICountryRepository, and whatever consumes that interface keeps compiling. The only differences a caller can notice are the extra false results and the single-spaced form of new names. The class comment and the one on CheckDuplicate both describe the old flow, so they have to be brought into line.

Tests should pin both directions on add: irregular input against a clean row, and clean input against an irregular row, each returning false with no new row. They should also check that an accepted "Costa   Rica" is stored as "Costa Rica" and that a soft-deleted match does not block. For updates I would cover renaming into another row's variant, correcting a row's own spacing, and saving a different SAP_ISO_Code on one half of an existing pair, which must succeed and leave the name untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the country master table: it lists countries and active continents, and adds or edits a
  * country after a duplicate-name check. Each write stamps audit fields. The user comes from the
- * session's "UserId" value and the address comes from NetworkRepository. Add and update both call
- * CheckDuplicate first and return false instead of throwing when the name is taken. Reads and
+ * session's "UserId" value and the address comes from NetworkRepository. Add and update both check
+ * the name before they write and return false instead of throwing when it is taken. A new name is
+ * taken when a live country has the same one, differences in spacing and capitals aside; an edit
+ * that leaves the stored name alone is only checked for an equal name. Reads and
  * writes go through the one ApplicationDbContext injected per instance, and every write is
  * committed with SaveChanges.
  */
@@ -70,12 +72,15 @@
             var userId = httpContext?.Session.GetString("UserId");
 
             // Check duplicate
-            if (CheckDuplicate(model, false))
+            // The name is checked in the form in which it will be stored.
+            var countryName = NormalizeName(model.Country_Name);
+            if (CheckDuplicate(model, countryName, false)
+                || HasSpellingVariant(model, countryName, false))
             {
                 // return false if duplicate exists
                 return false;
             }            
-            model.Country_Name = model.Country_Name.Trim();
+            model.Country_Name = countryName;
             // userId is null when there is no HttpContext or no "UserId" in the session; it is
             // stored as is.
             model.Added_By = userId;
@@ -90,9 +95,28 @@
       
         public bool UpdateCountry(LANNOTRO_tbl_Country_M model)
         {
-            // Passing true excludes this Country_Id from the check, so saving a country under its
+            var country = _context.LANNOTRO_tbl_Country_M
+                .FirstOrDefault(x => x.Country_Id == model.Country_Id);
+
+            // A missing id also returns false, so the caller cannot tell it apart from a duplicate
+            // name.
+            if (country == null)
+            {
+                return false;
+            }
+
+            // The table may already hold two live spellings of one country. An edit that does not
+            // touch the name must still go through for either of them, and must not tidy the name,
+            // because that could make the two rows identical.
+            var trimmedName = model.Country_Name.Trim();
+            var nameKept = string.Equals(
+                country.Country_Name?.Trim(), trimmedName, StringComparison.Ordinal);
+            var countryName = nameKept ? trimmedName : NormalizeName(trimmedName);
+
+            // Passing true excludes this Country_Id from the checks, so saving a country under its
             // own name is not a duplicate.
-            if (CheckDuplicate(model, true))
+            if (CheckDuplicate(model, countryName, true)
+                || (!nameKept && HasSpellingVariant(model, countryName, true)))
             {
                 return false;
             }
@@ -102,20 +126,11 @@
             // Get userId from session safely
             
             var userId = httpContext?.Session.GetString("UserId");
-            var country = _context.LANNOTRO_tbl_Country_M
-                .FirstOrDefault(x => x.Country_Id == model.Country_Id);
-
-            // A missing id also returns false, so the caller cannot tell it apart from a duplicate
-            // name.
-            if (country == null)
-            {
-                return false;
-            }
            
 
             // country is tracked from the query above, so SaveChanges writes only these assigned
             // fields; Added_* and IsDeleted keep their stored values.
-            country.Country_Name = model.Country_Name.Trim();
+            country.Country_Name = countryName;
             country.Continent_Id = model.Continent_Id;
             country.SAP_ISO_Code = model.SAP_ISO_Code;
 
@@ -130,13 +145,13 @@
             return true;
         }
         /// <summary>
-        /// Compares the trimmed name for equality against non-deleted rows only, so a soft-deleted
-        /// country's name can be reused; for example, adding " Chile " matches an existing live
-        /// "Chile".
-        /// </summary>
-        private bool CheckDuplicate(LANNOTRO_tbl_Country_M model, bool isEdit)
-        {
-            var countryName = model.Country_Name?.Trim();
+        /// Compares the name that is about to be stored for equality against non-deleted rows only,
+        /// so a soft-deleted country's name can be reused. The database does the comparison, so its
+        /// collation decides whether capitals and accents count; spacing inside the name always
+        /// does, which is what HasSpellingVariant is for.
+        /// </summary>
+        private bool CheckDuplicate(LANNOTRO_tbl_Country_M model, string countryName, bool isEdit)
+        {
             if (isEdit)
             {
                 return _context.LANNOTRO_tbl_Country_M.Any(x =>
@@ -147,6 +162,38 @@
             return _context.LANNOTRO_tbl_Country_M.Any(x =>
             x.Country_Name == countryName && x.IsDeleted == false);
         }
+
+        /// <summary>
+        /// Finds a non-deleted country whose name differs from the normalized countryName only in
+        /// spacing or capitals; for example, "new zealand" matches a live "New  Zealand". The stored
+        /// names have to be normalized as well, so they are compared in memory.
+        /// </summary>
+        private bool HasSpellingVariant(LANNOTRO_tbl_Country_M model, string countryName, bool isEdit)
+        {
+            var liveCountries = _context.LANNOTRO_tbl_Country_M
+                .Where(x => x.IsDeleted == false);
+            if (isEdit)
+            {
+                liveCountries = liveCountries.Where(x => x.Country_Id != model.Country_Id);
+            }
+
+            return liveCountries
+                .Select(x => x.Country_Name)
+                .AsEnumerable()
+                .Any(storedName => storedName != null &&
+                    string.Equals(NormalizeName(storedName), countryName,
+                        StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace inside it to one space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // An empty separator array makes Split break at any whitespace character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         
         /// <summary>
         /// Has no IsDeleted filter, so soft-deleted countries are returned too; null when the id is
